Several of our data entities sit between a sender and a receiver: messages and stored files, and blocks sit between two users. Every piece of server code that asks "who is the other side of this message?", "has this user deleted it?" or "is there a block between these two people?" writes out the id comparisons itself. This is easy to get wrong, especially for a note sent to oneself. We want the entities to answer these questions directly, for a given user, with one agreed meaning. The stored data and database schema must stay exactly as they are.

`Message` holds `SenderId` and `ReceiverId` plus three deletion flags: `DeletedForSender`, `DeletedForReceiver` and `DeletedForAll`. The class itself has no notion of "the current user". A handler that knows only who is asking has to decide on its own which flag applies, and which id is the peer. `StoredFile` has the same sender/receiver pair. `Block` stores one direction only, `BlockerId` to `BlockedId`, so "are these two blocked from each other" means checking both orders. Each of these questions has a single correct answer that belongs to the entity. Today that answer is probably written out by hand wherever it is needed, for example when building a conversation view or searching messages where the peer's name is chosen by comparing `SenderId` with the current user.

The awkward case is a message a user sends to themselves, where `SenderId == ReceiverId`. Code that asks "am I the sender? then set `DeletedForSender`, else set `DeletedForReceiver`" sets only one flag. A later check that looks at the receiver flag for the same user would then still show the message. The entity should own this rule so it is decided once.

I want the answers to be methods, not new properties. This file is the EF model. A new settable property becomes a column and needs a migration, and the task says the schema must not move. `TotalChunks` already shows the pattern the file uses for derived values: an expression-bodied member with no setter, which EF does not map. Methods that take a user id fit that even better, because they cannot be mistaken for data. The cost is that they run in memory only. A LINQ query against the database that calls `IsDeletedFor` inside `Where` will probably not translate. I'll say so in the doc comments so nobody reaches for them in a query.

`Message` gets four members after `File`. `Involves(userId)` is true when the user is either party. `PeerOf(userId)` returns the other party. `IsDeletedFor(userId)` is `DeletedForAll`, or the sender flag when the user is the sender, or the receiver flag when the user is the receiver. `DeleteFor(userId)` sets the sender flag if the user is the sender and the receiver flag if the user is the receiver. These are two independent `if`s, not `if/else`, so a self-addressed message gets both flags. That keeps `IsDeletedFor` consistent with it however the flags are read. `DeleteFor` never touches `DeletedForAll`; deleting for everyone stays a plain assignment of that flag, as it is today.

For someone who is neither party, `IsDeletedFor` reports only `DeletedForAll`. I thought about having it return true for strangers, as a "should not see" answer. That would mix deletion with access, which the callers already decide separately, so `IsDeletedFor` stays strictly about the flags. `PeerOf` and `DeleteFor` cannot give a sensible answer for a stranger. They throw `ArgumentException` naming `userId` rather than return a made-up id or silently set nothing. Silently doing nothing in `DeleteFor` would turn a caller's bug into "delete did not work" with no trace.

`StoredFile` gets the same `Involves` and `PeerOf`, since a file is addressed exactly like a message. To keep those two pairs of methods from drifting apart, the comparison logic lives once in a small internal static class at the end of the file. It has an `Includes` function and a `PeerOf` function that take the sender, receiver and user ids. I'm calling it `Parties`, and it is internal so it adds nothing to the public surface. `PeerOf` for a self pair returns the user themself: first `userId == senderId` matches, and it returns `receiverId`, which is the same id. That is the right answer for a note to self.

For `Block` I'm adding `Between(a, b)`, which is true when the block goes from `a` to `b` or from `b` to `a`. The argument order does not matter, which is the point. A block row still records who blocked whom, and nothing about its direction changes. Contacts are one-directional on purpose, an owner listing someone, so they get no symmetric helper.

The doc comments on the three deletion flags currently say nothing. I'll give each a short summary that states its meaning, and point the two per-side ones at `IsDeletedFor` and `DeleteFor`. That way anyone reading the per-side flags finds the helpers. No existing comment becomes false: the summary on `Message.Id` and the ones on `StoredFile` are untouched.

Here is an example with values. Take a message with `SenderId = A`, `ReceiverId = B`, `DeletedForReceiver = true` and the other flags false. `IsDeletedFor(B)` is true and `IsDeletedFor(A)` is false. `PeerOf(A)` is `B` and `PeerOf(B)` is `A`. `IsDeletedFor(C)` is false, because `DeletedForAll` is false, and `PeerOf(C)` throws. Today a caller gets these answers only by writing the comparisons inline. No member yields them.

Second example, a note to self with `SenderId = ReceiverId = A` and all flags false. `DeleteFor(A)` sets both `DeletedForSender` and `DeletedForReceiver`. `IsDeletedFor(A)` is then true, and `PeerOf(A)` is `A`. A hand-written if/else that sets only the sender flag would leave `DeletedForReceiver` false, and any check reading that flag for A would still show the message. Under the new method both flags agree.

Nothing existing changes. Every current property keeps its name, type, default and setter. `TotalChunks` is untouched, and no class is renamed. The callers that set `IsVerified`, `SessionId` or `LastSeenUtc`, read `f.ChunkSize` and `f.Iv`, or build DTOs from `HasAvatar` and `Status` compile exactly as before. The new members are all methods, so the EF model and the stored data stay as they are.

A test should cover:
- `IsDeletedFor` for sender, receiver and a stranger under each flag combination, including `DeletedForAll` overriding both per-side flags.
- `DeleteFor` on a normal message setting exactly one flag, and on a self message setting both.
- `PeerOf` on normal and self pairs, and its `ArgumentException` for a stranger, on both `Message` and `StoredFile`.
- `Block.Between` being true for both argument orders, and false for an unrelated pair or for two users where only one matches.

@@ -43,11 +43,37 @@
     public DateTime SentUtc { get; set; }
     public DateTime? DeliveredUtc { get; set; }
     public DateTime? ReadUtc { get; set; }
+    /// <summary>Hidden from the sender only; read and set per user with IsDeletedFor and DeleteFor.</summary>
     public bool DeletedForSender { get; set; }
+    /// <summary>Hidden from the receiver only; read and set per user with IsDeletedFor and DeleteFor.</summary>
     public bool DeletedForReceiver { get; set; }
+    /// <summary>Hidden from both sides; overrides the per-side flags.</summary>
     public bool DeletedForAll { get; set; }
     public Guid? FileId { get; set; }
     public StoredFile? File { get; set; }
+
+    // The members below run in memory only; EF cannot translate them inside a query.
+
+    /// <summary>True if the user is the sender or the receiver.</summary>
+    public bool Involves(Guid userId) => Parties.Includes(SenderId, ReceiverId, userId);
+
+    /// <summary>The other user in the conversation, seen from userId; a note to self returns the user.</summary>
+    public Guid PeerOf(Guid userId) => Parties.PeerOf(SenderId, ReceiverId, userId);
+
+    /// <summary>True if the deletion flags hide this message from the user. Says nothing about access.</summary>
+    public bool IsDeletedFor(Guid userId) =>
+        DeletedForAll
+        || (userId == SenderId && DeletedForSender)
+        || (userId == ReceiverId && DeletedForReceiver);
+
+    /// <summary>Deletes the message for the user's side only; a note to self sets both flags.</summary>
+    public void DeleteFor(Guid userId)
+    {
+        if (!Involves(userId))
+            throw new ArgumentException($"User {userId} is neither sender nor receiver.", nameof(userId));
+        if (userId == SenderId) DeletedForSender = true;
+        if (userId == ReceiverId) DeletedForReceiver = true;
+    }
 }
 
 public enum FileStatus { Uploading, Ready, Deleted, Expired }
@@ -70,6 +96,12 @@
     public DateTime CreatedUtc { get; set; }
     public DateTime? CompletedUtc { get; set; }
     public FileStatus Status { get; set; }
+
+    /// <summary>True if the user is the sender or the receiver. In memory only.</summary>
+    public bool Involves(Guid userId) => Parties.Includes(SenderId, ReceiverId, userId);
+
+    /// <summary>The other user the file is exchanged with, seen from userId. In memory only.</summary>
+    public Guid PeerOf(Guid userId) => Parties.PeerOf(SenderId, ReceiverId, userId);
 }
 
 public class Setting
@@ -90,6 +122,10 @@
     public Guid BlockerId { get; set; }
     public Guid BlockedId { get; set; }
     public DateTime CreatedUtc { get; set; }
+
+    /// <summary>True if this block stands between the two users, whichever of them made it. In memory only.</summary>
+    public bool Between(Guid a, Guid b) =>
+        (BlockerId == a && BlockedId == b) || (BlockerId == b && BlockedId == a);
 }
 
 public class UserAvatar
@@ -116,3 +152,18 @@
     public string CodeHash { get; set; } = "";
     public DateTime ExpiresUtc { get; set; }
 }
+
+/// <summary>Shared answers for entities that sit between a sender and a receiver.</summary>
+internal static class Parties
+{
+    public static bool Includes(Guid senderId, Guid receiverId, Guid userId) =>
+        userId == senderId || userId == receiverId;
+
+    /// <summary>The other side of the pair; a self-addressed pair returns the user.</summary>
+    public static Guid PeerOf(Guid senderId, Guid receiverId, Guid userId)
+    {
+        if (userId == senderId) return receiverId;
+        if (userId == receiverId) return senderId;
+        throw new ArgumentException($"User {userId} is neither sender nor receiver.", nameof(userId));
+    }
+}
